Reusing one OrganisationIN_Type (or IN) object for several identifiers gives wrong attributes. The text follows the new identifier, but issuedBy, INType, TypeIdn and the other attributes keep the values from the first identifier that was read. Every call to setIN should fully replace the previous identifier, so that all attributes match the text they are written with.

Each attribute property (issuedBy, TypeIdn, INType, ReasonCodeEnt, ReasonDescription, ResIndiciaEnt, RequestResult) reads through xmlString.strProp with a ref to a private backing field. The doc comment on issuedBy says these values are cached on first read. The strProp-by-ref pattern probably fills the field only while it is null and returns the stored object after that. setIN replaces strIN, spl and text, but it never touches those backing fields. After a second setIN the object is half old and half new. text comes from the new number segment, while every attribute that has already been read, for example by fillAttribs during the first output, still holds the old identifier's segments and strIN members.

Take a first call with _IN "INN/1234/RU" followed by a read of issuedBy and INType. This gives RU and INN. A second call with "Passport/4509/KZ" sets text to 4509, but issuedBy stays RU and INType stays INN, because _issuedby and _intype are already set. With the fix, the second call clears the caches, and the next reads give KZ and Passport, in line with the text. A fresh object that gets setIN only once behaves as before: the fields are still null at that call, so clearing them changes nothing.

One option is to drop the caching and read spl and strIN directly in each getter. But the xmlString.strProp(ref ...) pattern is how this export code builds its properties, and it probably matters that the same xmlString instance comes back on repeated reads within one identifier. Clearing the backing fields at the only point where the source data changes keeps that behaviour and fixes the stale state. I put the clearing in a small private method that setIN calls. This keeps setIN readable and leaves one place to extend if another cached attribute is added later. The method is private because IN, which derives from this class, only depends on the public surface and setIN.

All seven backing fields have to be cleared, ResIndiciaEnt included. It is not emitted by fillAttribs, but it is a public property and may be read elsewhere, so it must not keep a stale value either. The reset runs before strIN and spl are reassigned. The order does not really matter, since the getters are lazy, but it reads as "forget the old identifier, then take the new one". The issuedBy doc comment has to say that setIN clears the caches, because as it stands it only describes the first-read caching. The comment in setIN also gains a note on the reset.

A test should call setIN with "INN/1234/RU" and read issuedBy and INType. It should then call setIN with "Passport/4509/KZ" and check that issuedBy is KZ, INType is Passport, and the text is 4509. A similar pair of strIN values with different TypeIdn and RequestResult should show those attributes following the second structure as well.

@@ -13,6 +13,7 @@
         /// <summary>
         /// issuedBy comes from the third slash-separated segment of the identifier string, INType
         /// from the first; both are cached on first read, so setIN must run before either is read.
+        /// Every call to setIN clears these caches, so the values always follow the latest identifier.
         /// </summary>
         private xmlString _issuedby;
         /* Код страны, выдавший ID
@@ -85,8 +86,10 @@
         /// </summary>
         public void setIN(ExportData716.strIN str)
         {
-            // Keeps the whole structure for the strIN-backed properties, then splits _IN on '/'
-            // into type, number and issuing country.
+            // Forgets every attribute cached from a previous identifier, keeps the whole structure
+            // for the strIN-backed properties, then splits _IN on '/' into type, number and
+            // issuing country.
+            resetCachedProps();
             strIN = str;
             spl = new utilsNonXML.splitter(str._IN, '/');
             // The number segment is transliterated into Latin letters. A '|' in it is written back
@@ -94,6 +97,21 @@
             // replace is skipped when the result is null or empty.
             text = RENBERIO.SysLib.Lib2._Lib2.Translit_RU_ENG(spl[1]);
             if (!string.IsNullOrEmpty(text)) text = text.Replace("|", "/");
+        }
+
+        /// <summary>
+        /// Drops the cached attribute values so that the next read takes them from the
+        /// identifier passed to the latest setIN call.
+        /// </summary>
+        private void resetCachedProps()
+        {
+            _issuedby = null;
+            _typeidn = null;
+            _intype = null;
+            _reasoncodeent = null;
+            _reasondescription = null;
+            _resIndiciaEnt = null;
+            _requestResult = null;
         }
         // Параметры:
         private utilsNonXML.splitter spl;
